Someone holding two sets of key exchange preferences, say one for each side of a connection, cannot ask which algorithms they share. Each category is only a bare list, so finding the overlap, or seeing that there is none, means writing the same comparison by hand for every category and direction. It should be possible to ask one set what it has in common with another, separately for each of the eight lists, with the answer in the asking set's order of preference and empty when nothing matches. Existing lists and serialized data must stay as they are.

The class holds eight ordered lists of algorithm names and offers each through a property whose getter returns the stored array. That is enough to read one side's preferences. It is not enough to relate two sides to each other, which is the question that matters when a key exchange ends somewhere unexpected or cannot agree on anything. Nothing on the type takes a second instance, so every comparison has to be built outside it from raw arrays.

Doing that outside is easy to get slightly wrong. The documentation of the properties says the lists are ordered by preference with the most preferred first, so an overlap has to keep somebody's order to be useful, and it has to be clear whose. The lists also come in client-to-server and server-to-client pairs, and mixing the two directions gives an answer that looks plausible and is wrong. The type that owns the lists is the right place to settle both points once.

I want one question per list: which of my algorithms does the other set also contain, in my order. Eight small public methods do this, each named after the property it belongs to and each passing exactly one pair of matching lists to a shared private helper. The direction is fixed by the method name, so a caller cannot cross a client-to-server list with a server-to-client one by accident.

A single method taking a category argument would be shorter on paper, but it needs a new public enumeration and a switch, and it moves away from the one-member-per-category shape that the class already has. Returning a whole new preferences object filled with the overlaps is also tempting, but such an object would look like a set of preferences somebody configured, when it is really the result of a comparison. Plain arrays say what they are.

I also decide against returning a single chosen algorithm. Picking the winner is the job of the negotiation, and the rules there can involve more than one list, since the usable key exchange method may depend on the host key type. A method that claimed to name the outcome could therefore be wrong. The overlap is a fact about two lists and nothing more, and the class summary should say so, so that nobody takes the first entry as a guaranteed result.

Take encryption from client to server, where this set has aes256-ctr, aes128-ctr and 3des-cbc, and the other has 3des-cbc and aes128-ctr. Today the two properties hand back those two arrays and the caller is left to do the rest. With the new method, this set answers aes128-ctr followed by 3des-cbc. Asked the other way round, the other set answers 3des-cbc followed by aes128-ctr. The members are the same, and the order follows whoever is asked.

For the empty case, suppose this set's compression list from server to client is just none and the other's is just zlib. The present properties return two one-element arrays and leave it to the reader to notice that they are disjoint. The new method returns an array of length zero. I prefer that to null, because a caller can check the length or loop over the result without a special branch, and it marks precisely the category with nothing in common.

Null lists need a decision, because the constructor that takes the arrays keeps them with no null check, so a property can legitimately be null. The helper treats a null list on either side as having no entries and returns an empty array. A comparison meant to explain a failed exchange should not itself fail on a missing list. Passing null as the other set is a different matter: it is a plain programming error and surfaces as a NullReferenceException on the member access, which I leave alone.

Names are matched exactly. Array.IndexOf on a string array uses ordinary string equality, which is ordinal, so aes128-ctr and AES128-CTR do not match. That is what I want, because algorithm names are identifiers and not display text, and a forgiving comparison would report an overlap that the two sides might not recognise. Repeated entries in the asking list are kept as they stand; the helper filters, and it neither sorts nor removes duplicates.

The result is always a freshly built array. This differs from the property getters, which return the stored one, and the difference is useful: a caller can reorder or trim the overlap without disturbing either set of preferences. The search is a nested scan, which is fine for lists this short and keeps the order without extra bookkeeping. Building the result in a generic list needs one more using directive, and that is the only new dependency.

Compatibility is simple to reason about. The class is marked Serializable, so its instance fields are what gets written out; I add only methods and a static helper, which leaves the stored form alone. The properties keep their getters and private setters, so existing readers receive the same arrays as before. Nothing here feeds into the exchange itself, so which algorithm is selected cannot shift.

Tests should pin the order first, using the encryption lists above and calling from both sides. They should then cover disjoint lists giving an empty array, a null list on either side giving an empty array, and names that differ only in case not matching. The most valuable test uses different content in all eight lists and checks each method against its own category, since the likeliest slip in eight near-identical methods is one that reads the wrong list. A last check should change a returned array and confirm the property still shows the original entries.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace mhtpo {
 	/// <summary>
 	/// Determines algorithm preference in the key exchange process.
+	/// The GetCommon methods list, for one category each, the algorithms that another set of
+	/// preferences contains as well. They only compare names; they do not carry out the
+	/// negotiation or predict its result.
 	/// </summary>
 	[Serializable]
 	public class KeyExchangePreferences {
@@ -38,6 +42,18 @@
 			private set { this.compressionServerToClient = value; }
 		}
 		/// <summary>
+		/// (Client to server) Compression algorithms also present in the other preferences, in the order of this instance.
+		/// </summary>
+		public string[] GetCommonCompressionClientToServer(KeyExchangePreferences other) {
+			return SelectCommon(this.CompressionClientToServer, other.CompressionClientToServer);
+		}
+		/// <summary>
+		/// (Server to client) Compression algorithms also present in the other preferences, in the order of this instance.
+		/// </summary>
+		public string[] GetCommonCompressionServerToClient(KeyExchangePreferences other) {
+			return SelectCommon(this.CompressionServerToClient, other.CompressionServerToClient);
+		}
+		/// <summary>
 		/// (Client to server) Supported encryption algorithms of specific category ordered by preference (most preferred first).
 		/// </summary>
 		public string[] EncryptionClientToServer {
@@ -52,11 +68,29 @@
 			private set { this.encryptionServerToClient = value; }
 		}
 		/// <summary>
+		/// (Client to server) Encryption algorithms also present in the other preferences, in the order of this instance.
+		/// </summary>
+		public string[] GetCommonEncryptionClientToServer(KeyExchangePreferences other) {
+			return SelectCommon(this.EncryptionClientToServer, other.EncryptionClientToServer);
+		}
+		/// <summary>
+		/// (Server to client) Encryption algorithms also present in the other preferences, in the order of this instance.
+		/// </summary>
+		public string[] GetCommonEncryptionServerToClient(KeyExchangePreferences other) {
+			return SelectCommon(this.EncryptionServerToClient, other.EncryptionServerToClient);
+		}
+		/// <summary>
 		/// Supported key exchange algorithms of specific category ordered by preference (most preferred first).
 		/// </summary>
 		public string[] KexAlgorithms {
 			get { return this.kexAlgorithms; }
 			private set { this.kexAlgorithms = value; }
+		}
+		/// <summary>
+		/// Key exchange algorithms also present in the other preferences, in the order of this instance.
+		/// </summary>
+		public string[] GetCommonKexAlgorithms(KeyExchangePreferences other) {
+			return SelectCommon(this.KexAlgorithms, other.KexAlgorithms);
 		}
 		/// <summary>
 		/// (Client to server) Supported message authentication code algorithms of specific category ordered by preference (most preferred first).
@@ -73,11 +107,46 @@
 			private set { this.macServerToClient = value; }
 		}
 		/// <summary>
+		/// (Client to server) Message authentication code algorithms also present in the other preferences, in the order of this instance.
+		/// </summary>
+		public string[] GetCommonMacClientToServer(KeyExchangePreferences other) {
+			return SelectCommon(this.MacClientToServer, other.MacClientToServer);
+		}
+		/// <summary>
+		/// (Server to client) Message authentication code algorithms also present in the other preferences, in the order of this instance.
+		/// </summary>
+		public string[] GetCommonMacServerToClient(KeyExchangePreferences other) {
+			return SelectCommon(this.MacServerToClient, other.MacServerToClient);
+		}
+		/// <summary>
 		/// Server host keys supported by the server ordered by preference (most preferred first).
 		/// </summary>
 		public string[] ServerHostKeyAlgorithms {
 			get { return this.serverHostKeyAlgorithms; }
 			private set { this.serverHostKeyAlgorithms = value; }
+		}
+		/// <summary>
+		/// Server host key algorithms also present in the other preferences, in the order of this instance.
+		/// </summary>
+		public string[] GetCommonServerHostKeyAlgorithms(KeyExchangePreferences other) {
+			return SelectCommon(this.ServerHostKeyAlgorithms, other.ServerHostKeyAlgorithms);
+		}
+
+		/// <summary>
+		/// Returns a new array with the entries of the first list that also occur in the second,
+		/// in the order of the first. A null list counts as empty, so the result is never null.
+		/// </summary>
+		private static string[] SelectCommon(string[] own, string[] others) {
+			List<string> common = new List<string>();
+			if (own != null && others != null) {
+				foreach (string algorithm in own) {
+					// Names have to match exactly, including case.
+					if (Array.IndexOf(others, algorithm) >= 0) {
+						common.Add(algorithm);
+					}
+				}
+			}
+			return common.ToArray();
 		}
 
 	    /// <summary>
